A par level order can come up empty without explanation: the category prompt may offer nothing but Cancel, or the order may open with no items. Warn when no par level categories exist, and let the user back out before an empty par level order opens.

The par level flow has two points where it comes up empty and says nothing. CreateParLevelOrder takes the dictionary from GetAvailableParLevels and passes its keys straight to DisplayActionSheet. If the dictionary is empty, the user sees "Please select par level category" above a lone Cancel button. Further on, GoToOrderPage hides the indicator and goes straight to creating the StockList page, without looking at whether any items were loaded. An empty page after choosing a par level looks like a failed load.

The two cases need different answers. Without categories there is nothing to choose, so a warning toast and a return are enough. With a category but no items, the user may still want to start the order and fill it by hand, so refusing outright would take away something that works today. A DisplayAlert with Open and Cancel keeps that route and makes the empty result explicit. I put this question in GoToOrderPage because that is where the items are known, and after the indicator is hidden so that it does not sit over the dialog.

The question has to depend on parLevel being above 0, since an ordinary order may well start empty and should open as before. The whiteboard passes only WhiteboardSupplierId, so it keeps the default parLevel of -1 and never meets the dialog. Cancelling returns string.Empty, so no warning text reaches a caller. A null dictionary is a separate matter that I leave alone.

With zero categories, today's result is a sheet holding only Cancel; the new result is a toast and no sheet. With parLevel 3 and zero items, the page opens at once today; afterwards it opens only if the user picks Open. With parLevel 3 and five items, or parLevel -1 and none, no question appears. Tests should pin down those cases, including both answers to the dialog.

@@ -190,6 +190,14 @@
             // Maps each par level category name to its level, and the names become the buttons of
             // the action sheet.
             Dictionary<string, int> parLevelDict = await StockOrderRepository.GetAvailableParLevels();
+
+            // Without any categories the action sheet would offer nothing but Cancel.
+            if (parLevelDict.Count == 0)
+            {
+                _viewModel.showToast("There are no par level categories to order from", ViewModelBase.Toasts.Warning);
+                return;
+            }
+
             string result = await DisplayActionSheet("Please select par level category", "Cancel", null, parLevelDict.Keys.ToArray());
 
             if (result == null) // cancelled
@@ -388,6 +396,17 @@
                 var items = await GetOrderItems(order);
 
                 PopupController.ShowIndicator(false);
+
+                // An empty par level order looks like a failed load, so the user decides whether to
+                // open it. Other orders may start empty and are not questioned.
+                if (parLevel > 0 && items.Count == 0)
+                {
+                    bool openEmpty = await DisplayAlert("Par level order", "No items were found for this supplier and par level. Open an empty order?", "Open", "Cancel");
+                    if (!openEmpty)
+                    {
+                        return string.Empty;
+                    }
+                }
 
                 // ViewFactory creates the page for the StockListViewModel, and the callback seeds
                 // it with the loaded items and flags before it is pushed.
